When a customer import runs with the Continue error action, one bad field costs the record every field after it. A new customer whose currency is out of range is saved without its tax code, nominal code, country, department or discount type, though those values may be fine.

Under Continue, only the failing field should be lost. Each failure should be logged, every other field still set, and the customer saved once. If that save fails, it should be logged and the run should move on. Abort, RejectRecord, and failures finding or opening a customer must behave as now.

The field copying in CreateEntry is one straight run of statements inside a single try block. BulkSetField takes the plain fields first, then the currency is checked and set, then come the tax code, four foreign key lookups and the discount type. Any exception in that run jumps straight to the catch, so everything after the failing statement is never attempted.

For Abort and RejectRecord that is right, because the record is not going to be saved anyway. For Continue it is not. The comment on that branch says so plainly: it saves whatever was set before the failure, and gives the example of a new customer whose currency does not parse being saved without the currency and without the special fields after it. So how much data survives depends on where the bad field happens to sit in the method, which is nothing an operator could reason about.

Take a new customer with CURRENCY "0", DEF_TAX_CODE "T1" and DEPT_NUMBER "3", under Continue. Today TryParse succeeds with 0, the id > 0 test fails, and Sage50ImportException is thrown. SetTaxCodeField and the DEPT_NUMBER lookup are never reached, so the customer is saved with neither. What I want is the same exception logged once, then "T1" and "3" applied as if the currency had been absent, then one save.

A valid value must not move at all. CURRENCY "5" on a new customer is stored as 4 today and has to stay 4, and "99" stays 98, while "100" is still refused. On an existing customer the currency is ignored whatever it holds, because the check is guarded by isInsert. I keep that condition and the arithmetic exactly as they stand and only give them a method of their own.

The plain fields have the same weakness, and it is worse there because they come first. If ACCOUNT_OPENED holds a date that cannot be written, BulkSetField probably throws on it, and then none of the special fields are tried, and probably none of the later plain ones either. Fixing only the resolved fields would leave the largest group of fields with the old behaviour, so the plain list has to be covered too.

For that I call BulkSetField once per field under Continue, with an array of one name. SetField is the other candidate, since it also takes a name and a transaction, but I do not know that it treats a missing or unset field the way BulkSetField does. Staying with BulkSetField keeps whatever rules it applies. That it is happy with a one-element array is almost certain from its signature, but it still has to be checked.

I considered calling BulkSetField with the full list first and going field by field only after it fails. That saves calls on clean records, but it writes some fields twice and raises the question of what to log if the second pass happens to succeed. One pass with one rule is easier to trust. The price is more calls into the wrapper under Continue, and those probably end up as one write per field in any case.

For the special fields I keep a list of names, in the order they are set now, and one method that switches on the name. Wrapping each of the seven statements in its own try block would work too, but it would repeat the same handler seven times. A list beside the plain one also fits how CacheTransactionFields already describes the split between the two groups. A name without a matching case throws, so a later addition to the list cannot be dropped silently.

The other error actions take a separate path at the top of SetCustomerFields: the whole plain list in one BulkSetField call, then the special fields in order, with no handler around them. The first failure travels up to the catch in CreateEntry exactly as it does now. With CURRENCY "0" under Abort, the plain fields are set, the currency throws, the failure is logged and the exception is rethrown. Under RejectRecord the same record is logged and dropped unsaved.

Each field failure under Continue is written to the console and passed to LogError with the same SL_CUST_IMP_ERR text the record-level catch uses. A record with three bad fields therefore gives three log entries where it used to give one. That is intended, since the second and third problems are hidden today until the first has been corrected and the import run again. The downside is noise when something systemic is wrong, because then nearly every field on the record reports its own failure. I accept that for an action whose purpose is to press on.

There is a second effect around the save. Today the save that follows a field failure happens inside the catch block itself, so if that save throws, nothing in CreateEntry handles it and the run probably ends, even though the action is Continue. Once field failures are absorbed earlier, the record reaches the ordinary save in the try block. A failing save is then caught, logged, and not tried a second time, because the Continue branch does nothing when the save was already tried. This is a visible difference, and it is the one Continue ought to give.

The Continue branch in the catch still has a job. Failing to write the reference on a new record, or to put an existing one into edit mode, happens before any field copying and still lands there, with the same outcome as today. I leave that alone, because whether such a record should be saved at all is a separate question. Its comment does become wrong, since the currency example can no longer reach it, so it has to describe what is left. The summary at the top of the file and the note above the plain field list need the same care.

Nothing changes for the code that creates this class. The connector creates this class with a parameterless constructor, and everything I add is private. No field names change, and the order in which fields are written stays as it is under every error action, which matters if any lookup depends on something set before it.

Tests should pin the Continue case with CURRENCY "0" on a new customer: one logged failure, tax code and department set, one save and one insert audit. A second should fail one plain field and one special field on the same existing customer and expect two logged failures, everything else written, and one update audit. A third should make the save throw after a field failure and expect the next record to be processed. Abort and RejectRecord each need a case with the same bad currency, showing that no later special field is touched and nothing is saved. CURRENCY "1", "99" and "100" are worth keeping as boundary values.

@@ -5,7 +5,8 @@
  * record read to CreateEntry. CreateEntry finds the customer by account reference, creates or
  * edits it according to which operations are enabled, copies plain fields in bulk, resolves the
  * special fields and saves with Update. Failures are logged and handled by the configured error
- * action, and after each record the iterator is moved back to its root customer transaction.
+ * action: under Continue a field that fails is logged and skipped while the other fields are
+ * still set. After each record the iterator is moved back to its root customer transaction.
  */
 namespace Pelrobex.Connectors.Sage50
 {
@@ -44,6 +45,11 @@
         private string[] _customerFields;
         private Pelrobex.Resources.eTransformErrorAction _errAction;
         private TransactionIterator _iterator;
+        /// <summary>
+        /// Names of the fields that SetResolvedField handles one at a time, in the order they are
+        /// set. CacheTransactionFields fills it together with _customerFields.
+        /// </summary>
+        private string[] _resolvedFields;
         private Sage50APIWrapper _sageWrap;
         private string _transformId;
         /// <summary>
@@ -183,38 +189,9 @@
                     }
                 }
 
-                //Set all string fields that don't need resolving
-                _sageWrap.BulkSetField(customer, _customerFields, transaction);
-
-                //Set special fields
-                if (isInsert == true && transaction.HasField("CURRENCY") == true && transaction.IsFieldSet("CURRENCY") == true)
-                {
-                    // Currency is applied only on insert. The value must be a whole number from 1
-                    // to 99 and is stored one lower, so "1" becomes 0 and "5" becomes 4. "0",
-                    // "100" or non-numeric text throws, and the catch below handles that by the
-                    // error action.
-                    string currencyId = transaction.GetValue("CURRENCY") as String;
-                    int id = 0;
-
-                    if (int.TryParse(currencyId, out id) == true && id > 0 && id < 100)
-                    {
-                        _sageWrap.SetField(customer, "CURRENCY", id - 1);
-                    }
-                    else
-                    {
-                        throw new Sage50ImportException(String.Format(Sage50Rsrc.GENERIC_FIELD_REFERENCE_ERROR, "CURRENCY", currencyId));
-                    }
-                }
-
-                // Fields that need resolving are set one at a time: the tax code, the references
-                // passed with the name of a related object and one of its fields, and the discount
-                // type mapped through the DiscountType enum.
-                _sageWrap.SetTaxCodeField(customer, "DEF_TAX_CODE", transaction);
-                _sageWrap.SetFieldForeignKeyObject(transaction, "ACCOUNT_STATUS", customer, "AccountStatusData", "STATUS", null, string.Empty);
-                _sageWrap.SetFieldForeignKeyObject(transaction, "DEF_NOM_CODE", customer, "NominalRecord", "ACCOUNT_REF", null, string.Empty);
-                _sageWrap.SetFieldForeignKeyObject(transaction, "COUNTRY_CODE", customer, "CountryCodeData", "COUNTRY_CODE", null, string.Empty);
-                _sageWrap.SetFieldForeignKeyObject(transaction, "DEPT_NUMBER", customer, "DepartmentData", "NUMBER", null, string.Empty);
-                _sageWrap.SetFieldByEnumeratedType(customer, "DISCOUNT_TYPE", transaction, typeof(interop.DiscountType));
+                // Under Continue a field that fails is logged in here and the rest are still set,
+                // so the record goes on to the save below.
+                this.SetCustomerFields(customer, transaction, isInsert);
 
                 // Set before Update so that, if the save itself throws, the Continue branch does
                 // not try to save the same record again.
@@ -252,9 +229,9 @@
                         // to the next one.
                         break;
 
-                    // Continue saves whatever was set before the failure. For example, a new
-                    // customer whose currency failed to parse is saved without the currency and
-                    // without the special fields after it, and is audited as an insert.
+                    // Field failures do not get here under Continue, because SetCustomerFields
+                    // logs them and carries on. What is left is a failure to find, open or save
+                    // the customer; a record that failed while being opened is saved as it stands.
                     case Pelrobex.Resources.eTransformErrorAction.eTransformErrorActionContinue:
                         // Nothing is saved when no customer was found or created, or when the
                         // save was already tried.
@@ -294,9 +271,21 @@
 
         private void CacheTransactionFields(Transaction transaction)
         {
-            // Lists the fields passed straight to BulkSetField on both insert and update.
-            // CURRENCY, DEF_TAX_CODE, ACCOUNT_STATUS, DEF_NOM_CODE, COUNTRY_CODE, DEPT_NUMBER and
-            // DISCOUNT_TYPE are left out because CreateEntry sets them separately.
+            // Lists the fields that SetResolvedField sets separately. Each name here needs a
+            // matching case there.
+            _resolvedFields = new String[]
+            {
+                "CURRENCY",
+                "DEF_TAX_CODE",
+                "ACCOUNT_STATUS",
+                "DEF_NOM_CODE",
+                "COUNTRY_CODE",
+                "DEPT_NUMBER",
+                "DISCOUNT_TYPE",
+            };
+
+            // Lists the fields passed straight to BulkSetField on both insert and update. The
+            // fields in _resolvedFields are left out.
             _customerFields = new String[]
             {
                 "ACCOUNT_OPENED", 
@@ -373,6 +362,114 @@
             return;
         }
 
+        /// <summary>
+        /// Sets every field on an open customer record. Under Continue each field stands alone: a
+        /// failure is logged and the next field is still tried. Under any other error action the
+        /// first failure goes back to CreateEntry.
+        /// </summary>
+        private void SetCustomerFields(interop::SalesRecord customer, Transaction transaction, Boolean isInsert)
+        {
+            if (_errAction != Pelrobex.Resources.eTransformErrorAction.eTransformErrorActionContinue)
+            {
+                _sageWrap.BulkSetField(customer, _customerFields, transaction);
+
+                foreach (string fieldName in _resolvedFields)
+                {
+                    this.SetResolvedField(customer, fieldName, transaction, isInsert);
+                }
+
+                return;
+            }
+
+            foreach (string fieldName in _customerFields)
+            {
+                try
+                {
+                    // One name per call, so a bad value cannot take the other plain fields with it.
+                    _sageWrap.BulkSetField(customer, new String[] { fieldName }, transaction);
+                }
+                catch (Exception pex)
+                {
+                    this.LogFieldError(transaction, pex);
+                }
+            }
+
+            foreach (string fieldName in _resolvedFields)
+            {
+                try
+                {
+                    this.SetResolvedField(customer, fieldName, transaction, isInsert);
+                }
+                catch (Exception pex)
+                {
+                    this.LogFieldError(transaction, pex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets one field that cannot be copied as it is: the currency, the tax code, a reference
+        /// to a related object, or the discount type mapped through the DiscountType enum.
+        /// </summary>
+        private void SetResolvedField(interop::SalesRecord customer, string fieldName, Transaction transaction, Boolean isInsert)
+        {
+            switch (fieldName)
+            {
+                case "CURRENCY":
+                    this.SetCurrency(customer, transaction, isInsert);
+                    break;
+                case "DEF_TAX_CODE":
+                    _sageWrap.SetTaxCodeField(customer, "DEF_TAX_CODE", transaction);
+                    break;
+                case "ACCOUNT_STATUS":
+                    _sageWrap.SetFieldForeignKeyObject(transaction, "ACCOUNT_STATUS", customer, "AccountStatusData", "STATUS", null, string.Empty);
+                    break;
+                case "DEF_NOM_CODE":
+                    _sageWrap.SetFieldForeignKeyObject(transaction, "DEF_NOM_CODE", customer, "NominalRecord", "ACCOUNT_REF", null, string.Empty);
+                    break;
+                case "COUNTRY_CODE":
+                    _sageWrap.SetFieldForeignKeyObject(transaction, "COUNTRY_CODE", customer, "CountryCodeData", "COUNTRY_CODE", null, string.Empty);
+                    break;
+                case "DEPT_NUMBER":
+                    _sageWrap.SetFieldForeignKeyObject(transaction, "DEPT_NUMBER", customer, "DepartmentData", "NUMBER", null, string.Empty);
+                    break;
+                case "DISCOUNT_TYPE":
+                    _sageWrap.SetFieldByEnumeratedType(customer, "DISCOUNT_TYPE", transaction, typeof(interop.DiscountType));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("fieldName");
+            }
+        }
+
+        /// <summary>
+        /// Currency is applied only on insert. The value must be a whole number from 1 to 99 and
+        /// is stored one lower, so "1" becomes 0 and "5" becomes 4. "0", "100" or non-numeric text
+        /// throws.
+        /// </summary>
+        private void SetCurrency(interop::SalesRecord customer, Transaction transaction, Boolean isInsert)
+        {
+            if (isInsert == true && transaction.HasField("CURRENCY") == true && transaction.IsFieldSet("CURRENCY") == true)
+            {
+                string currencyId = transaction.GetValue("CURRENCY") as String;
+                int id = 0;
+
+                if (int.TryParse(currencyId, out id) == true && id > 0 && id < 100)
+                {
+                    _sageWrap.SetField(customer, "CURRENCY", id - 1);
+                }
+                else
+                {
+                    throw new Sage50ImportException(String.Format(Sage50Rsrc.GENERIC_FIELD_REFERENCE_ERROR, "CURRENCY", currencyId));
+                }
+            }
+        }
+
+        private void LogFieldError(Transaction transaction, Exception pex)
+        {
+            Console.WriteLine(pex.Message);
+            _sageWrap.LogError(transaction, pex, Sage50Rsrc.SL_CUST_IMP_ERR);
+        }
+
         private void DisposeObj(IDisposable obj)
         {
             if (obj != null)
